A hotel receipt line stores its discount, tax and avarez next to their percent values, and nothing keeps them in step: after a percent, a price or the stay dates change, the old amounts stay until the caller works them out by hand. Callers should be able to ask a line, or all lines of a receipt, to work these three amounts out again, to check whether they still agree, and to get their totals over the receipt. A discount entered as a fixed amount must survive. Plain property sets must behave as today, and TotalPrice and Penalty must not be touched.

The comment over TotalPrice, Tax and Avarez is frank about the gap: the class never derives one figure from the other, and changing TaxPercent leaves Tax unchanged. The header says the same for all the classes, that every figure is stored exactly as the caller sets it. So each place that changes a percent, a night price or a date has to repeat the arithmetic, and two places that round or order the steps differently will store different amounts for the same stay.

The line itself holds everything the arithmetic needs: PricePerNight, the two dates, ExtraCount, ExtraPrice and the three percents. That makes ReceiptDetail the natural home for the rule. The receipt only needs to pass the request on to its lines and add up the results.

The tempting alternative is to put the arithmetic into the setters, so that assigning TaxPercent also assigns Tax. I reject it. These are mapped entities, and the persistence layer sets the properties one by one in an order I should not rely on. A setter that computes would rewrite stored amounts while a row is being read, and old receipts would silently change. An explicit method runs only when somebody calls it, so plain assignments keep today's behaviour.

I also use methods rather than get-only properties for the night count, the base price and the totals. A method can never be taken for a column, so the table shape does not come into question. The interfaces stay as they are, because the new members are extra and nobody who works through IReceipt or IReceiptDetail is forced to know them.

The first part of the rule is the number of nights. I take the date parts of StartDate and EndDate and subtract those, not the raw values. With arrival on 1 March at 14:00 and departure on 4 March at 12:00, the raw difference is two days and 22 hours, whose Days value is 2, while the guest sleeps three nights. The date parts give 3. A same-day line gives 0, and so does a line whose end lies before its start, because a negative night count would turn the price negative.

The base price is PricePerNight times the nights plus ExtraPrice times ExtraCount. The names carry this reading: one price says per night and the other does not, so I treat ExtraPrice as the price of one extra for the whole line. That is probably how the figures are entered, but it should be checked against the screen that fills them. The doc comment states the reading, so a caller with another convention can see it before using the method.

Discount comes first, then Tax and Avarez on what remains. A percent discount is the base times DiscountPercent over 100. If DiscountPercent is zero, I keep the stored Discount, since a zero percent next to a nonzero amount most plausibly means that somebody typed a fixed reduction, and wiping it would lose input that cannot be recovered. The price of that choice is that going from ten percent to no discount needs Discount cleared as well, and the comment must say so.

Tax and Avarez do not get that exception. A zero TaxPercent simply means that no tax is due, so the amount becomes zero. If a fixed discount is larger than the base, the taxable amount stops at zero, so no negative tax appears.

As an example, take the three nights above at 1000, two extras at 150, DiscountPercent 10, TaxPercent 6 and AvarezPercent 3. The base is 3300, the discount 330 and the taxable amount 2970, so Tax is 178.20 and Avarez 89.10. Suppose those are stored and TaxPercent is then set to 9. Today Tax remains 178.20 and nothing on the line says that it is stale. With the new members, the assignment alone still leaves 178.20, the check returns false, and after recalculation Tax is 267.30 while Discount and Avarez keep their values.

A second example covers the fixed discount: the same base of 3300, DiscountPercent 0, Discount 500 and TaxPercent 9. The taxable amount is 2800 and Tax becomes 252, with Discount still at 500. If the zero percent were applied literally, the 500 would be gone and Tax would be 297.

Rounding has to be the same everywhere, so it lives in one small helper that rounds midpoints away from zero, the way people expect on a bill. The number of decimals is a parameter with a default of 2, because some currencies are billed in whole units; with 0 the 178.20 above becomes 178. The check takes the same parameter, and it must be called with the same value, otherwise an amount rounded to whole units looks stale.

I leave TotalPrice and Penalty alone on purpose. Nothing in the class says whether TotalPrice includes tax, or how a penalty enters it, and guessing would put wrong sums into saved receipts. The service relation rows are left out of the base for a similar reason, since how they are priced is their own matter. Modified is not set either; the caller who saves the line decides that, as now.

On the receipt, the recalculation walks ReceiptDetails and the three totals add up the stored amounts without recomputing them, so a reader gets what is saved. The collection has no initial value, so it can be null when the lines were not loaded. Then there is nothing to recalculate and the totals are zero, which the comment has to state, because a zero could otherwise be taken for a real sum. Status is not consulted; if false marks a removed line, which is probable but needs checking, the caller has to filter such lines. CustomerReceiptRelation and ServiceReceiptDetailRelation only hold references to the two classes and need no change.

Tests should pin both examples with their exact values, the night count for the afternoon arrival, for a same-day line and for reversed dates, and the taxable floor at zero. They should also show that setting TaxPercent alone leaves Tax unchanged, that TotalPrice and Penalty survive a recalculation, and that a receipt with a null collection yields zero totals. Three comments become untrue or incomplete with this, the header and the two over the stored figures, so they have to be reworded together with the code.

@@ -2,8 +2,10 @@
  * EF entities for hotel stays. A Receipt header links a customer, an order and an optional
  * presenter to ReceiptDetail lines, and each line covers one Placement between a start and an end
  * date with its stored price, tax, avarez, extra, discount and penalty figures.
- * PlacementFacilitiesRelation is a join row that links one Placement to one Facilities entry. None
- * of these classes computes any amount: every figure is stored exactly as the caller sets it.
+ * PlacementFacilitiesRelation is a join row that links one Placement to one Facilities entry.
+ * Every figure is stored exactly as the caller sets it. Discount, tax and avarez of a line are
+ * computed only on request, through ReceiptDetail.RecalculatePercentAmounts or
+ * Receipt.RecalculateDetails.
  */
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -11,6 +13,7 @@
 using SharedAccEntityFramworkPersistence.Entities.Accounting.ReservationClass;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using JallaLio.Entities.Accounting;
@@ -77,6 +80,49 @@
 
         #endregion
 
+        #region Calculation
+
+        /// <summary>
+        /// Recalculates discount, tax and avarez of every loaded line. Does nothing when
+        /// ReceiptDetails is not loaded. The figures of the receipt itself are not changed.
+        /// </summary>
+        public void RecalculateDetails(int decimals = 2)
+        {
+            if (ReceiptDetails == null)
+                return;
+
+            foreach (var detail in ReceiptDetails)
+            {
+                detail.RecalculatePercentAmounts(decimals);
+            }
+        }
+
+        /// <summary>
+        /// The totals below add up the stored amounts of all loaded lines, whatever their Status.
+        /// They are zero when ReceiptDetails is not loaded.
+        /// </summary>
+        public decimal GetDetailsDiscount()
+        {
+            return SumDetails(d => d.Discount);
+        }
+
+        public decimal GetDetailsTax()
+        {
+            return SumDetails(d => d.Tax);
+        }
+
+        public decimal GetDetailsAvarez()
+        {
+            return SumDetails(d => d.Avarez);
+        }
+
+        private decimal SumDetails(Func<ReceiptDetail, decimal> selector)
+        {
+            return ReceiptDetails == null ? 0 : ReceiptDetails.Sum(selector);
+        }
+
+        #endregion
+
 
         #region Constructors
 
@@ -102,9 +148,10 @@
 
 
         /// <summary>
-        /// TotalPrice, Tax and Avarez are stored next to their percent values, and the class never
-        /// derives one from the other. Callers must keep each pair consistent; for example,
-        /// changing TaxPercent leaves Tax unchanged.
+        /// TotalPrice, Tax and Avarez are stored next to their percent values, and setting one
+        /// never changes another; for example, changing TaxPercent leaves Tax unchanged.
+        /// RecalculatePercentAmounts brings Tax and Avarez back in line with their percents.
+        /// TotalPrice is never computed here and stays the caller's responsibility.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
@@ -134,8 +181,9 @@
         }
         public bool Status { get; set; }
         /// <summary>
-        /// ExtraCount and ExtraPrice, and the discount pair after them, are further stored figures
-        /// that nothing here recomputes.
+        /// ExtraCount and ExtraPrice are stored figures that nothing here recomputes; ExtraPrice is
+        /// read as the price of one extra for the whole line. Discount follows DiscountPercent only
+        /// when RecalculatePercentAmounts is called and the percent is not zero.
         /// </summary>
         public int ExtraCount { get; set; }
         public decimal ExtraPrice { get; set; }
@@ -145,6 +193,10 @@
         #endregion
 
         #region EntityProperties
+        /// <summary>
+        /// Price of the placement for one night; GetBasePrice multiplies it by GetNightCount.
+        /// Penalty takes no part in any calculation of this class.
+        /// </summary>
         public decimal PricePerNight { get; set; }
         public decimal Penalty { get; set; }
         #endregion
@@ -160,6 +212,69 @@
         public Receipt Master { get; set; }
 
         public ICollection<ServiceReceiptDetailRelation> ServiceReceiptDetail { get; set; }
+
+        #endregion
+
+        #region Calculation
+
+        /// <summary>
+        /// Nights between the start and end dates, ignoring the time of day. Zero when both fall
+        /// on the same day or the end lies before the start.
+        /// </summary>
+        public int GetNightCount()
+        {
+            return Math.Max(0, (EndDate.Date - StartDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Price of the nights plus the extras, before discount, tax and avarez. Services linked
+        /// through ServiceReceiptDetail are not included.
+        /// </summary>
+        public decimal GetBasePrice()
+        {
+            return PricePerNight * GetNightCount() + ExtraPrice * ExtraCount;
+        }
+
+        /// <summary>
+        /// Sets Discount, Tax and Avarez from their percents. Tax and avarez apply to the base
+        /// price after discount. With a zero DiscountPercent the stored Discount is kept as a
+        /// fixed amount, so clear Discount as well to remove a percent discount.
+        /// </summary>
+        public void RecalculatePercentAmounts(int decimals = 2)
+        {
+            Discount = ComputeDiscount(decimals);
+            var taxable = GetTaxablePrice(Discount);
+            Tax = PercentOf(taxable, TaxPercent, decimals);
+            Avarez = PercentOf(taxable, AvarezPercent, decimals);
+        }
+
+        /// <summary>
+        /// Tells whether RecalculatePercentAmounts with the same decimals would leave the stored
+        /// amounts as they are. Changes nothing.
+        /// </summary>
+        public bool PercentAmountsMatch(int decimals = 2)
+        {
+            var discount = ComputeDiscount(decimals);
+            var taxable = GetTaxablePrice(discount);
+            return Discount == discount
+                && Tax == PercentOf(taxable, TaxPercent, decimals)
+                && Avarez == PercentOf(taxable, AvarezPercent, decimals);
+        }
+
+        private decimal ComputeDiscount(int decimals)
+        {
+            return DiscountPercent == 0 ? Discount : PercentOf(GetBasePrice(), DiscountPercent, decimals);
+        }
+
+        private decimal GetTaxablePrice(decimal discount)
+        {
+            return Math.Max(0, GetBasePrice() - discount);
+        }
+
+        private static decimal PercentOf(decimal amount, decimal percent, int decimals)
+        {
+            return Math.Round(amount * percent / 100, decimals, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
